Opening a saved request whose project number has fewer than four dash-separated parts, or whose stage history holds an entry without a valid numeric stage, throws in the middle of loading. The form is left half filled, with the funding, cost-code and localization grids never read. Such files should still open, with the odd number or history entry handled without breaking the load.

The loader clears the form, deserializes the file and then copies fields onto the form one after another. Partway through, it decodes two free-form strings. When `ind_new` is set, it splits `xml.num` on '-' and reads `m[0]`, `m[1]` and `m[3]` without checking the length. Otherwise it splits the history on ';' and each entry on ' ', then calls `Convert.ToInt32(cr3[2])`. Both places assume well-formed input. A number like "12-34" fills `tb_num1` and `tb_num2` and then throws IndexOutOfRangeException at `m[3]`. A missing number element, which probably deserializes to null, throws on `Split` itself. A history entry like "2018 3" throws at `cr3[2]`, and "2018 3 x" throws FormatException. In every case the exception leaves the click handler after the form has been cleared and only partly refilled. Everything below that point is never applied: the remaining combos, the tab rebuild and all three grids.

For the number, I check `m.Length >= 4` before touching the boxes, and split `num ?? ""` so a null number takes the same path. If the shape is wrong, the three boxes are simply not assigned. I prefer this to filling whatever parts exist, because a partial number shown as if it were valid would be misleading. "12-34-56-78" still gives "12", "34" and "78". "12-34" now leaves the boxes untouched, and the load carries on.

The history needs more care because of `lb_cr`. It receives the raw entry before parsing and probably drives saving, while `lb_history_st_cr_ipp` is the readable twin. Skipping a bad entry entirely would drop data the next time the request is saved. Adding it to `lb_cr` only would let the two lists drift apart by index. So I keep the raw entry in `lb_cr` as now. When the entry has fewer than three parts, or its third part is not an integer, I add the raw text to the readable list as well and continue with the next entry. I replace `Convert.ToInt32` with `int.TryParse`, which accepts the same integer strings under the current culture. The successful path is therefore unchanged: "2018 3 5" still reads "2018, 3 кв., этап - " plus the text of stage 5. "2018 3" now shows as "2018 3" in both lists instead of aborting the load.

A malformed entry never touches `cb_StCrIpp`, so the combo stays on the last well-formed entry's stage. The loader then resets it from `id_st_cr_ipp` anyway. The comments that promise an exception for short numbers and bad entries become false and have to be rewritten.

Tests should load files with a three-part number and with the history "2018 3;2019 1 4;". They should check that the number boxes stay empty, that both history lists contain two lines, that the first readable line is the raw "2018 3", and that the grids further down are still filled.

@@ -150,13 +150,17 @@
                 // touched.
                 if (ind_new)
                 {
-                    // The number needs at least four dash-separated parts, or the indexing throws.
-                    // The first, second and fourth parts are shown and the third is not used:
-                    // "12-34-56-78" gives "12", "34" and "78".
-                    m = num.Split('-');
-                    tb_num1.Text = m[0];
-                    tb_num2.Text = m[1];
-                    tb_num3.Text = m[3];
+                    // The first, second and fourth dash-separated parts are shown and the third is
+                    // not used: "12-34-56-78" gives "12", "34" and "78". A number with fewer than
+                    // four parts, or no number at all, leaves the three boxes untouched instead of
+                    // aborting the load.
+                    m = (num ?? "").Split('-');
+                    if (m.Length >= 4)
+                    {
+                        tb_num1.Text = m[0];
+                        tb_num2.Text = m[1];
+                        tb_num3.Text = m[3];
+                    }
                 }
                 #endregion
                 #region заполнение истории проекта
@@ -173,14 +177,21 @@
                             // The raw entry goes into lb_cr unchanged, and a readable version goes
                             // into lb_history_st_cr_ipp.
                             lb_cr.Items.Add(str);
-                            // Each entry must have at least three space-separated parts, and the
-                            // third must be an integer. Otherwise the index or Convert.ToInt32
-                            // throws.
+                            // A readable line needs at least three space-separated parts with an
+                            // integer third part. Any other entry is shown in lb_history_st_cr_ipp
+                            // as it stands, so both lists keep one line per entry and loading goes
+                            // on with the next entry.
                             cr3 = str.Split(' ');
+                            int id_st;
+                            if (cr3.Length < 3 || !int.TryParse(cr3[2], out id_st))
+                            {
+                                lb_history_st_cr_ipp.Items.Add(str);
+                                continue;
+                            }
                             // cb_StCrIpp serves as a lookup here: selecting the stage id makes its
                             // Text the stage name. For "2018 3 5" the history line reads "2018, 3
                             // кв., этап - " followed by the text of the item whose value is 5.
-                            cb_StCrIpp.SelectedValue = Convert.ToInt32(cr3[2]);
+                            cb_StCrIpp.SelectedValue = id_st;
                             lb_history_st_cr_ipp.Items.Add(
                                 cr3[0] + ", " + cr3[1] + " кв., этап - " + cb_StCrIpp.Text);
 
